The registration form is long, but moving through it with the on-screen keyboard is awkward. Pressing Return in a text field does nothing, so users have to tap every field in turn. The day, month and year boxes take any number of digits: a whole date can be typed into the day box, and a finished part does not move on to the next one. The phone and email fields open the general keyboard.

Return should move to the next text field in display order. The last one should close the keyboard. A full date part should move on by itself, and phone and email should get suitable keyboards.

The page builds its whole tree in code. Every text input except the address editor comes from one of two helpers. CreateEntry makes an Entry, binds its Text to a path and, when the numeric flag is set, switches to the numeric keyboard. CreateEntryRow pairs that entry with a label. CreateDateRow builds three numeric entries with "/" labels between them, for day, month and year. The address is the only Editor, and it is built inline in InitializeComponent. Nothing sets ReturnType, nothing handles Completed, and no entry has a MaxLength. Values flow through bindings alone, which is fine for data, but it leaves the user to move between fields by hand.

The concrete gaps follow from that. Pressing Return in IdentityProvider raises Completed with no handler, so focus stays where it is. Typing "0", "5" into BirthDay leaves the caret in BirthDay, and nothing stops "051990" from landing in that one field, where the binding pushes all six characters to the BirthDay property. PhoneNo and Email go through CreateEntryRow, which always passes false for numeric, so both get the default keyboard. The form has fifteen text inputs on a scroll view, and this friction repeats on every one of them.

I want one ordered list of the focusable text inputs. It gets filled as they are created, and focus moves along it. Creation order already matches display order, because InitializeComponent adds children in the order they appear and each helper creates its entry at the moment it is called. So registering inside CreateEntry, plus one explicit registration for the address editor right after it is built, gives the right sequence. That sequence is FullName, the three birth parts, IdentityNo, the three identity-date parts, IdentityProvider, the address editor, PhoneNo, Email, JobTitle, FarmName and CustomerNo.

I could instead wire each pair of neighbours by hand in InitializeComponent, for example the FullName entry completing into the day entry. That would mean keeping references to every entry that the row helpers currently hide, and repeating the wiring for each pair. It would also break silently whenever a row is inserted. A list kept in creation order updates itself when rows move, and it lets a single linking pass run at the end of InitializeComponent, before the scroll view is built, when the order is final.

The linking pass looks only at Entry instances. It sets ReturnType to Next on all of them except the last one in the list, which gets Done. It also attaches a Completed handler that calls a shared FocusNext. FocusNext looks up the sender's index and focuses the next element. If there is none, it unfocuses the sender so the keyboard goes away. CustomerNo is last, so Return there closes the keyboard rather than jumping to the country picker. I deliberately leave pickers out of the chain, because focusing a Picker opens its selection dialog, and springing that on someone who only pressed Return is unwelcome.

The Editor is in the list so that Return in IdentityProvider lands in the address box. The editor itself gets no Completed chaining. In a multi-line editor Return inserts a newline, and its Completed event probably fires on focus loss on some platforms, so chaining from it would move focus at odd moments. From the address box the user taps onward, as today.

For dates I replace the boolean with a keyboard and a maximum length. Day and month get 2 and year gets 4, all numeric. When a fixed length is given, CreateEntry sets MaxLength and subscribes a TextChanged handler. The handler advances only when the entry is focused, when the new text has reached MaxLength, and when the text grew compared with the old value. The focus check keeps a value written by the binding from stealing focus. When the view model already holds BirthYear "1990" and the page appears, nothing moves. The growth check means that deleting a character in a full field, or the platform re-raising the same text, does not bounce the user forward.

Here is a worked example. Today, typing "0" then "5" into BirthDay leaves focus in BirthDay with "05", and a further "1990" makes it "051990". With the change, the second keystroke produces old "0" and new "05". The length is 2, which equals MaxLength 2, the text grew and the entry is focused, so BirthMonth takes focus. Typing "1", "9", "9", "0" into BirthYear reaches 4 on the last digit and moves to IdentityNo. IdentityYear moves to IdentityProvider the same way. Return in IdentityProvider focuses the address editor.

CreateEntryRow gets an optional keyboard parameter that defaults to null. Null means CreateEntry leaves Keyboard untouched, so every existing row keeps the default keyboard exactly as before. Only the PhoneNo and Email calls pass Keyboard.Telephone and Keyboard.Email. Passing maxLength 0 from CreateEntryRow means no limit and no TextChanged subscription, so ordinary text rows behave as today apart from the Return behaviour.

Some edge cases need thought. MaxLength in Xamarin.Forms constrains user input. A longer value pushed through the binding is probably still shown as is on most platforms, so existing data is not silently truncated by this change, though that is worth checking on each target. Pasting "12" into an empty day field grows the text from 0 to 2 and advances, which is the sensible result. Selecting "05" and typing "1" gives old "05" and new "1", so nothing moves until the field is full again. The field is a readonly list created by its initializer, which runs before the constructor body that calls InitializeComponent, so it is ready when the helpers run.

Some comments become false and need fixing. The file header says values move through bindings rather than event handlers. That stays true for values, but handlers now move focus, so I say so. The InitializeComponent summary should note that focus order follows creation order, so nobody reorders creation without realising it. The CreateDateRow summary should mention the 2, 2 and 4 limits and the auto-advance.

Nothing visible to other code changes. The constructor that takes an invitation code still calls InitializeComponent, the modal push from the invitation confirmation view model still creates the page the same way, and the account test that waits for the current page to be a RegistrationView is unaffected. All bindings, styles, paths including "Adress", the pickers and both buttons stay as they are. The new members are private and named so they are unlikely to clash with the other half of the partial class. CreateEntry and CreateEntryRow are private too, so their new signatures only need to satisfy the calls in this file.

I need System.Collections.Generic for the list. The lambda for Completed and the named TextChanged handler need nothing beyond Xamarin.Forms. Pattern matching with "is Entry entry" is fine at the language level the file already uses with "out var".

A UI test should pin down several things. Return on FullName focuses BirthDay. Typing two digits in BirthDay focuses BirthMonth, and a third digit cannot be entered. Four digits in BirthYear focus IdentityNo. Return on IdentityProvider focuses the address editor. Return on CustomerNo leaves no entry focused. A page opened with prefilled date values keeps focus where the platform puts it. The phone and email entries should report the Telephone and Email keyboards.

@@ -4,7 +4,10 @@
  * plus a button bar, all wrapped in a scroll view. Each helper binds its control to a property
  * path on the page's binding context, so values move through bindings rather than event handlers.
  * Styles are looked up by key through one shared lookup, and text comes from SharedResources.
+ * Event handlers only move focus: Return on a text entry, or filling a date part, moves on to
+ * the next text field in display order.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using PoutrySharedViewModels.Languages;
 
@@ -13,8 +16,15 @@
     public partial class RegistrationView : ContentPage
     {
         /// <summary>
+        /// Text inputs in the order they are created, which is also the order focus moves through.
+        /// Pickers are left out because focusing one opens its selection dialog.
+        /// </summary>
+        private readonly List<VisualElement> _registrationFocusOrder = new List<VisualElement>();
+
+        /// <summary>
         /// Children are added in display order. The address editor's binding path must match the
-        /// binding context's property name exactly as written, "Adress".
+        /// binding context's property name exactly as written, "Adress". Text inputs join the
+        /// focus order as they are created, so creation order must stay equal to display order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,11 +61,14 @@
                 AutoSize = EditorAutoSizeOption.TextChanges
             };
             addressEditor.SetBinding(Editor.TextProperty, "Adress");
+            // The editor is reachable with Return from the entry before it, but it does not move
+            // on by itself, because Return inserts a new line there.
+            _registrationFocusOrder.Add(addressEditor);
             addressLayout.Children.Add(addressEditor);
             mainLayout.Children.Add(addressLayout);
 
-            mainLayout.Children.Add(CreateEntryRow(SharedResources.str_PhoneNumber, "PhoneNo"));
-            mainLayout.Children.Add(CreateEntryRow(SharedResources.str_Email, "Email"));
+            mainLayout.Children.Add(CreateEntryRow(SharedResources.str_PhoneNumber, "PhoneNo", Keyboard.Telephone));
+            mainLayout.Children.Add(CreateEntryRow(SharedResources.str_Email, "Email", Keyboard.Email));
             mainLayout.Children.Add(CreateEntryRow(SharedResources.str_JobTitle, "JobTitle"));
             mainLayout.Children.Add(CreateHeaderLabel(SharedResources.str_RegistrationConfirmation));
             mainLayout.Children.Add(CreateEntryRow(SharedResources.str_FarmName, "FarmName"));
@@ -74,6 +87,8 @@
             buttonLayout.Children.Add(CreateButton(SharedResources.str_Cancel, "DeleteButton", "CancelCommand"));
             mainLayout.Children.Add(buttonLayout);
 
+            LinkFocusOrder();
+
             var scrollView = new ScrollView { Content = mainLayout };
             Content = scrollView;
         }
@@ -113,7 +128,11 @@
             };
         }
 
-        private Entry CreateEntry(string path, bool numeric)
+        /// <summary>
+        /// A null keyboard keeps the entry's default keyboard. A maxLength above zero limits the
+        /// typed text and moves focus on once that many characters are typed.
+        /// </summary>
+        private Entry CreateEntry(string path, Keyboard keyboard, int maxLength)
         {
             var entry = new Entry
             {
@@ -121,34 +140,41 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             entry.SetBinding(Entry.TextProperty, path);
-            if (numeric)
-            {
-                entry.Keyboard = Keyboard.Numeric;
-            }
+            if (keyboard != null)
+            {
+                entry.Keyboard = keyboard;
+            }
+            if (maxLength > 0)
+            {
+                entry.MaxLength = maxLength;
+                entry.TextChanged += OnFixedLengthTextChanged;
+            }
+            _registrationFocusOrder.Add(entry);
             return entry;
         }
 
-        private StackLayout CreateEntryRow(string labelText, string path)
+        private StackLayout CreateEntryRow(string labelText, string path, Keyboard keyboard = null)
         {
             var row = new StackLayout { Orientation = StackOrientation.Horizontal };
             row.Children.Add(CreateFieldLabel(labelText));
-            row.Children.Add(CreateEntry(path, false));
+            row.Children.Add(CreateEntry(path, keyboard, 0));
             return row;
         }
 
         /// <summary>
         /// A date is entered as three numeric entries separated by "/" labels, each bound to its
-        /// own path. For example, 5/3/1990 sets three separate values.
+        /// own path. For example, 5/3/1990 sets three separate values. Day and month take at most
+        /// two digits and year at most four; filling a part moves focus to the next field.
         /// </summary>
         private StackLayout CreateDateRow(string labelText, string dayPath, string monthPath, string yearPath)
         {
             var row = new StackLayout { Orientation = StackOrientation.Horizontal };
             row.Children.Add(CreateFieldLabel(labelText));
-            row.Children.Add(CreateEntry(dayPath, true));
+            row.Children.Add(CreateEntry(dayPath, Keyboard.Numeric, 2));
             row.Children.Add(CreateFieldLabel("/"));
-            row.Children.Add(CreateEntry(monthPath, true));
+            row.Children.Add(CreateEntry(monthPath, Keyboard.Numeric, 2));
             row.Children.Add(CreateFieldLabel("/"));
-            row.Children.Add(CreateEntry(yearPath, true));
+            row.Children.Add(CreateEntry(yearPath, Keyboard.Numeric, 4));
             return row;
         }
 
@@ -185,5 +211,57 @@
             button.HorizontalOptions = LayoutOptions.FillAndExpand;
             return button;
         }
+
+        /// <summary>
+        /// Gives every entry a Next return key, or Done for the last one, and moves focus along
+        /// the focus order when Return is pressed. The address editor is not linked from, because
+        /// Return inserts a new line there.
+        /// </summary>
+        private void LinkFocusOrder()
+        {
+            for (var i = 0; i < _registrationFocusOrder.Count; i++)
+            {
+                if (_registrationFocusOrder[i] is Entry entry)
+                {
+                    var isLast = i == _registrationFocusOrder.Count - 1;
+                    entry.ReturnType = isLast ? ReturnType.Done : ReturnType.Next;
+                    entry.Completed += (sender, e) => FocusNext((VisualElement)sender);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the input after the given one, or unfocuses it when it is the last, which
+        /// closes the keyboard.
+        /// </summary>
+        private void FocusNext(VisualElement current)
+        {
+            var index = _registrationFocusOrder.IndexOf(current);
+            if (index >= 0 && index + 1 < _registrationFocusOrder.Count)
+            {
+                _registrationFocusOrder[index + 1].Focus();
+            }
+            else
+            {
+                current.Unfocus();
+            }
+        }
+
+        private void OnFixedLengthTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = (Entry)sender;
+            // Only typing that fills the field moves on. Text set through the binding while the
+            // entry is not focused, or deleting characters, leaves focus where it is.
+            if (!entry.IsFocused || e.NewTextValue == null || e.NewTextValue.Length < entry.MaxLength)
+            {
+                return;
+            }
+            var oldLength = e.OldTextValue == null ? 0 : e.OldTextValue.Length;
+            if (oldLength >= e.NewTextValue.Length)
+            {
+                return;
+            }
+            FocusNext(entry);
+        }
     }
 }
